When a definition load fails during startup, the only trace is an error in the log. Code that waits for loading to finish cannot tell that anything went wrong. Let it find out afterwards which definitions failed, while loading still carries on past failures.

When a controller finishes with a non-empty Error, WaitForLoader writes a Debug.LogError line and ends with yield break. The failure goes no further than that. LoadDefinitions is an iterator, so it has no return value to carry a result, and a caller that yields on it resumes the same way whether everything loaded or not. GameController waits on it in just this way, so it has no means of reacting to missing data.

I want the outcome kept where a caller can read it after the wait. An extra collection argument on LoadDefinitions would also work, but it would have to be threaded through every WaitForLoader call for a result that is only read once at the end. Since the class is static, a private list with a read-only public view is smaller and leaves the method signature alone, so the existing call keeps compiling. The price is that two overlapping loads would share one list; loading probably happens once at a time, so I accept that and say in the comment that the list describes the latest load.

The point at which the list is emptied matters. StartCoroutine runs a coroutine up to its first yield straight away, so a controller that is already complete with an error records its name during the starting phase. Clearing therefore has to be the first thing LoadDefinitions does, otherwise such a failure would be wiped. It also stops a retry from reporting old failures. The view is live, so a caller that wants to keep names across a second load must copy them.

Take type "Spells" with Error "timeout". At present the log gets "Error loading definitions for Spells: timeout" and nothing else remains. With the change the log line is the same and FailedDefinitions holds "Spells". With an empty Error nothing is recorded and the count stays 0. Names appear in the order the failures are noticed. Only definition loads go through this path, so the comment says that the stats and language loads are not covered. A test should pin down both cases, plus a second load starting from an empty list.

@@ -2,7 +2,8 @@
  * Starts every definition loader, the stats loader and the language load at once, then waits on
  * them one after another while stepping a progress indicator through one section per coroutine.
  * Each waiting coroutine polls its controller every frame until it reports completion, then logs
- * an error or a debug message. A failed load is only logged and does not stop the remaining waits.
+ * an error or a debug message. A failed definition load is logged and listed in FailedDefinitions,
+ * but it does not stop the remaining waits.
  * Because all the coroutines are already running, the sections advance in list order even when
  * later loads finish first.
  */
@@ -13,8 +14,22 @@
 
 public static class DefinitionCacheLoader
 {
+    private static readonly List<string> failedDefinitions = new List<string>();
+
+    // Names of the definition types that failed in the latest LoadDefinitions run, in the order
+    // the failures were noticed. Complete once that run has ended, and emptied when the next one
+    // starts. The stats and language loads are not covered.
+    public static IList<string> FailedDefinitions
+    {
+        get { return failedDefinitions.AsReadOnly(); }
+    }
+
     public static IEnumerator LoadDefinitions(MonoBehaviour monoBehaviour, IProgressIndicator progressIndicator)
     {
+        // Must come before any coroutine starts: a controller that has already failed is recorded
+        // as soon as its wait is started.
+        failedDefinitions.Clear();
+
         // Must equal the number of coroutines added below: one stats wait, fifteen definition
         // waits and the language load. It sizes the list and sets the indicator's section count.
         const int count = 17;
@@ -78,6 +93,7 @@
         if (!string.IsNullOrEmpty(definitionController.Error))
         {
             Debug.LogError("Error loading definitions for " + type + ": " + definitionController.Error);
+            failedDefinitions.Add(type);
             yield break;
         }
 
